The new order size editor only tells the trader what margin the order needs on the side currently selected. The expected margin it works from already carries a buy and a sell amount, yet the other one is thrown away, so comparing sides means flipping the side back and forth. Alongside the existing text, the view model should also offer the margin for the other side, kept up to date on the same occasions. That second text should be empty when no margin is available, or when both sides would display the same amount. The existing expected margin text must not change.

The view model turns one expected margin value into one string. `FormatExpectedMargin` checks that the deposit asset is ready and known and that the value source has a value, then picks either `BuyMargin` or `SellMargin` depending on whether the side context holds `TradeSide.Buy`. The value it reads holds both amounts, but whichever one does not match the current side is never formatted and never leaves the class. The gap is purely in what is presented; nothing new has to be calculated.

The cause is that a single method does three jobs at once: it decides whether a margin can be shown, it formats the amount, and it wraps the amount in the buy or sell string. The side is read in the middle of that, so there is no way to ask for the text of a side other than the current one. I want those jobs separated, with the side passed in as an argument, and then the second text falls out of the same pieces.

The most obvious shortcut is to append the other side to `ExpectedMargin` itself. I reject it because the order tab already binds that property straight to a text view, so a longer string would alter what is on screen today and could well overflow a space meant for one amount. A separate property, `OppositeSideExpectedMargin`, leaves the existing text alone and lets a view decide where the comparison goes. Tabs reach this object through `ISizeWithExpectedMarginViewModel`, so that interface will probably have to declare the property too before a view can bind to it; that is a follow-up outside this class.

I also consider a second value source for the other side and see no reason for it. The value already in hand has both amounts, and a second source would be one more thing to subscribe to and dispose, with the risk of the two being briefly out of step with each other. Two calculated fields reading the same source is the smaller design, and it follows the way the class already builds its text.

The shared part becomes `TryFormatAmount(bool isBuy, out string amount)`. It keeps the present availability condition as it stands and returns false where the code now returns an empty string. Otherwise it formats the chosen margin with the same `true` argument and the deposit asset's display name. `FormatSideText` then chooses between `MobileStrings.BuyMargin_0` and `MobileStrings.SellMargin_0`, so an amount and its label are always selected by the same flag. Reusing those two strings also means no new localised text is needed.

Take side Buy, with a buy margin the formatter renders as "100 USD" and a sell margin it renders as "120 USD". Today `ExpectedMargin` is the buy string filled with "100 USD", and the 120 is lost. With the new code `ExpectedMargin` is still the buy string with "100 USD", and the opposite text is the sell string with "120 USD". If the side switches away from Buy, the two swap: the main text becomes the sell string with "120 USD" and the opposite one the buy string with "100 USD".

If both margins render as "100 USD", the second text would only repeat the number under another label, so it is empty. I compare the formatted amounts and not the raw ones on purpose. Two values that differ only beyond the precision the formatter shows would otherwise produce two identical-looking amounts, which reads like a mistake. The question that matters to the trader is whether what they see differs, and the formatted strings answer exactly that.

Unavailability has to be told apart from equality, which is why the helper returns a bool and does not signal through an empty amount. When the asset is not ready or the source has no value, both texts are empty, as the single text is today. A side that is neither buy nor sell, should there be one, keeps its present treatment: the main text falls to the sell branch, and the opposite text is then the buy one.

Refreshing needs care, because the opposite text depends on exactly the same inputs as the main one, including the side. The three existing subscriptions all go through `RefreshExpectedMargin`, so having that method refresh both fields covers source invalidation, side changes and asset readiness without any new handler. The fields refresh one after the other, so for a moment on a side change the main text is new while the opposite one is old; both are settled by the time the handler returns, which I find acceptable.

The new field is owned here like the first one, so `Dispose` has to dispose it as well, after the events are unhooked. The comments that speak of one text and one field also become wrong, so the header, the class summary and the remark in `Dispose` need to speak of both.

Tests should pin down the main text for both sides so the split is shown not to disturb it, and the opposite text for the same inputs. They should also cover equal formatted amounts, an asset that is not ready, and a source without a value, each giving an empty opposite text. A last case should raise each of the three events and check that both properties follow, then dispose the view model and check that a further side change no longer refreshes either.

@@ -2,10 +2,11 @@
  * Pairs an order's size editor with a text showing the margin the order would need on its current
  * side. The size editor is built from the size and symbol contexts and added as a validation
  * child, so its validation propagates to this view model. The margin comes from a value source
- * over the symbol, stop loss and size contexts. The formatted text is a calculated field,
- * refreshed when that source invalidates, the side changes or the deposit asset's readiness
- * changes. Dispose unhooks these three events, then disposes the source, the field and the size
- * editor.
+ * over the symbol, stop loss and size contexts. A second text shows the margin of the other side
+ * and stays empty when both sides need the same displayed amount. Both texts are calculated
+ * fields, refreshed when that source invalidates, the side changes or the deposit asset's
+ * readiness changes. Dispose unhooks these three events, then disposes the source, the fields
+ * and the size editor.
  */
 using Core.Tools.Threading.SafeFields;
 using Mobile.Domain.Assets.DepositAsset;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The size editor of a new order (validated as this view model's child) with the margin the order would need on its
-/// side, in the deposit asset, recalculated as symbol, size, stop loss, side or account change.
+/// side, in the deposit asset, and the margin of the other side where it differs. Both are recalculated as symbol,
+/// size, stop loss, side or account change.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(ISizeWithExpectedMarginViewModel))]
 public sealed class SizeWithExpectedMarginViewModel : ViewModelWithPropagatedValidation, ISizeWithExpectedMarginViewModel
@@ -33,6 +35,7 @@
     private readonly IContext<TradeSide> _tradeSideContext;
     private readonly IValueSourcePerDependency<ExpectedMargin?> _expectedMarginValueSource;
     private readonly ICalculatedField<string> _expectedMarginField;
+    private readonly ICalculatedField<string> _oppositeSideExpectedMarginField;
 
     public SizeWithExpectedMarginViewModel(ISymbolContext symbolContext,
         ISizeContext sizeContext,
@@ -54,6 +57,8 @@
 
         _expectedMarginValueSource = expectedMarginValueSourceFactory.Create(symbolContext, stopLossContext, sizeContext);
         _expectedMarginField = CalculatedFields.CreateCalculatedField(this, nameof(ExpectedMargin), FormatExpectedMargin);
+        _oppositeSideExpectedMarginField = CalculatedFields.CreateCalculatedField(this, nameof(OppositeSideExpectedMargin),
+            FormatOppositeSideExpectedMargin);
 
         _expectedMarginValueSource.Invalidated += RefreshExpectedMargin;
         _tradeSideContext.ValueChanged += RefreshExpectedMargin;
@@ -64,35 +69,75 @@
 
     public string ExpectedMargin => _expectedMarginField.Value;
 
+    /// <summary>
+    /// The margin the same order would need on the other side. Empty while no margin is available, and when both sides
+    /// need the same displayed amount.
+    /// </summary>
+    public string OppositeSideExpectedMargin => _oppositeSideExpectedMarginField.Value;
+
     private string FormatExpectedMargin()
     {
+        var isBuy = IsBuySide();
+        return TryFormatAmount(isBuy, out var amount) ? FormatSideText(isBuy, amount) : string.Empty;
+    }
+
+    private string FormatOppositeSideExpectedMargin()
+    {
+        var isBuy = IsBuySide();
+
+        // The formatted amounts are compared, not the raw ones: a difference the formatter does
+        // not show would only repeat the same number under the other label.
+        if (!TryFormatAmount(isBuy, out var amount)
+            || !TryFormatAmount(!isBuy, out var oppositeAmount)
+            || amount == oppositeAmount)
+        {
+            return string.Empty;
+        }
+
+        return FormatSideText(!isBuy, oppositeAmount);
+    }
+
+    // Any side other than Buy is treated as the sell side.
+    private bool IsBuySide() => _tradeSideContext.Value == TradeSide.Buy;
+
+    private bool TryFormatAmount(bool isBuy, out string amount)
+    {
+        amount = string.Empty;
+
         // The text is empty while the deposit asset is not ready or not known, or while no margin
         // value is available.
         if (!_depositAssetProvider.IsReady || _depositAssetProvider.DepositAsset is not { } depositAsset
             || _expectedMarginValueSource.Value is not { } expectedMargin)
         {
-            return string.Empty;
+            return false;
         }
 
-        // Example: with side Buy, the buy margin is formatted with the deposit asset's display
-        // name into the buy margin string; any other side uses the sell margin and the sell
-        // string.
-        var isBuy = _tradeSideContext.Value == TradeSide.Buy;
-        var margin = _moneyFormatter.Format(isBuy ? expectedMargin.BuyMargin : expectedMargin.SellMargin, true, depositAsset.Info.DisplayName);
-        return string.Format(isBuy ? MobileStrings.BuyMargin_0 : MobileStrings.SellMargin_0, margin);
+        amount = _moneyFormatter.Format(isBuy ? expectedMargin.BuyMargin : expectedMargin.SellMargin, true, depositAsset.Info.DisplayName);
+        return true;
     }
 
-    private void RefreshExpectedMargin() => _expectedMarginField.Refresh();
+    // Example: with isBuy set, the amount goes into the buy margin string, otherwise into the sell
+    // margin string.
+    private static string FormatSideText(bool isBuy, string amount) =>
+        string.Format(isBuy ? MobileStrings.BuyMargin_0 : MobileStrings.SellMargin_0, amount);
+
+    private void RefreshExpectedMargin()
+    {
+        // Both texts depend on the same inputs, the side included, so they are refreshed together.
+        _expectedMarginField.Refresh();
+        _oppositeSideExpectedMarginField.Refresh();
+    }
 
     public override void Dispose()
     {
         _expectedMarginValueSource.Invalidated -= RefreshExpectedMargin;
         _tradeSideContext.ValueChanged -= RefreshExpectedMargin;
         _depositAssetProvider.IsReadyChanged -= RefreshExpectedMargin;
-        // This view model created the source, so it disposes it here along with the field and the
+        // This view model created the source, so it disposes it here along with the fields and the
         // size editor.
         _expectedMarginValueSource.Dispose();
         _expectedMarginField.Dispose();
+        _oppositeSideExpectedMarginField.Dispose();
         SizeViewModel.Dispose();
         base.Dispose();
     }
